Fiscal tables can only be saved or deleted one at a time, and each call commits its own work. Somebody who needs to store or remove several tables together can end up with half of them done if one fails midway. Let Salvar and Excluir also accept several tables (ids, for deletion) as a single all-or-nothing operation, with deletion reporting how many tables were really removed. Ids that no longer exist should simply be skipped, in single deletion too, whether or not logs are active. Existing single-table calls must keep compiling and working.

Today Salvar takes one TabelaFiscal and Excluir takes one int. Each opens with _Conexao.StartTransaction() and ends with a commit guarded by InTransaction. That suits a screen that handles one record, and the view model does call both methods with the single selected table. It does not suit anyone who has a group of tables to store or remove as one decision.

The cause is that two jobs sit in the same method body. One is the work for a table: load the previous state, write, log, remove items. The other is deciding where the transaction starts and ends. Because they are fused, repeating the work means repeating the commit. If I loop over Excluir for ids 3, 7 and 9 and the call for 9 throws, 3 and 7 have already passed their own commit whenever InTransaction holds, and nothing in these methods brings them back.

So I separate the two. The per-table work moves into SalvarTabela and ExcluirTabela, both private and both free of transaction calls. The public overloads that take a sequence open the transaction once, run the private method for each element, and commit once after the last one. With the same ids 3, 7 and 9 and a failure on 9, control leaves the loop before the commit is reached, so 3 and 7 are never committed on their own.

The existing signatures stay, and they hand a one-element array to the new overloads. I prefer that to keeping a second copy of the start and commit lines, because then the single and the group paths cannot drift apart. Overload resolution is not a worry for current callers: an int argument still binds to Excluir(int), which still returns void, and a TabelaFiscal argument still binds to Salvar(TabelaFiscal).

One alternative is to let the caller open a transaction and loop over the public methods. That pushes the rule onto every caller, and it depends on how InTransaction behaves when somebody else has started the transaction. InTransaction is not declared in this class, so it presumably comes from ClasseDal. I keep the exact pattern the methods already use, one start and one guarded commit, so I need no new assumption about it.

Another alternative is a single delete statement for all ids inside _ITabelaFiscalAdo. It would mean widening that interface and its PostgreSQL side, and it would lose the step in which each table is loaded so that its log entry and its items can be dealt with. Fiscal tables are probably few, so a loop over the existing steps costs little and keeps one log entry per table when logs are active.

Deletion has a wrinkle that a group makes more likely. Carregar can give null for an id that is gone, yet the present code moves straight on to building the log entry and tests anterior against null only afterwards, at the item loop. The entry probably takes its Id and name from anterior, so with logs on a stale id most likely ends in a NullReferenceException. With logs off it passes quietly and goes on to _ITabelaFiscalAdo.Excluir(id).

A list of ids chosen on a screen can easily be out of date by the time it is used, so I settle the question right after the load: when anterior is null, ExcluirTabela returns false and does nothing more. The later test then only has to ask about anterior.Itens. This does alter single deletion for a missing id, which becomes a harmless no-op whatever DesativarLogs says. That is the sensible reading of a request to delete something already absent.

Because skipped ids make no noise, the caller needs some way to learn of them. The group form of Excluir therefore returns the number of tables it actually removed. Take the ids 3, 7, 7 and 9, where 9 no longer exists. Looping over the present method handles 7 twice, the second time with nothing left to load, and then meets the same situation at 9. The new overload reduces the input to 3, 7 and 9, removes two tables and returns 2.

Both overloads copy their input to a list before the transaction starts. A lazily evaluated sequence could run its own queries or throw while being enumerated, and I would rather have that happen before anything is open. The copy also shows whether there is any work: an empty selection returns at once, with 0 in the deletion case, and never touches the transaction. ToList and Distinct call for System.Linq, which is the only new import.

For saving, I keep the given order and do not remove duplicates. Take a group with a new table whose Id is 0 and an existing one whose Id is 5. The first fails the tabela.Id > 0 test and so has no previous state to load; the second is looked up when logs are active. That is just what two separate calls do now, except that both rows share one commit. One caution remains: if a later table fails, new objects earlier in the group probably already carry an Id that was never stored, so a caller should not trust those Ids after an exception.

I add no catch or explicit rollback. The present methods have none, and an exception already leaves them before the commit, so cleaning up the connection is presumably the job of whoever owns it. The comments need care as well. The remark that the log entry holds only Id and name belongs with the per-table work, so it moves to SalvarTabela, and the class summary gains a sentence on the group forms.

Tests should pin the boundary first: a group whose last element fails leaves none of the earlier ones stored once the connection is discarded, for saving and for deletion. Next come the counts, with a repeated id and a missing id in the same call, and an empty sequence giving 0. A missing id passed to the single form should be tried with logs on and with logs off, expecting no exception and no log entry. Last, a group run inside a transaction the caller already holds should leave the commit to that caller, which still has to be checked against the way ClasseDal sets InTransaction.

@@ -3,11 +3,13 @@
 using Lorlaren.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
     /// <summary>
-    /// Classe que realiza as operações da tabela fiscal/ICMS
+    /// Classe que realiza as operações da tabela fiscal/ICMS.
+    /// Salvar e Excluir aceitam uma tabela ou várias; várias são tratadas como uma única operação.
     /// </summary>
     public sealed class TabelaFiscalDal : ClasseDal
     {
@@ -30,11 +32,38 @@
         }
 
         /// <summary>
+        /// Salva uma única tabela fiscal, com as mesmas regras do salvamento de várias.
+        /// </summary>
+        /// <param name="tabela">Tabela a salvar</param>
+        public void Salvar(TabelaFiscal tabela)
+        {
+            Salvar(new[] { tabela });
+        }
+
+        /// <summary>
+        /// Salva várias tabelas fiscais em uma única transação: ou todas são gravadas, ou nenhuma.
+        /// </summary>
+        /// <param name="tabelas">Tabelas a salvar, na ordem em que devem ser gravadas</param>
+        public void Salvar(IEnumerable<TabelaFiscal> tabelas)
+        {
+            // Copied first, so a lazy sequence is fully evaluated before the transaction opens.
+            var lote = tabelas.ToList();
+            if (lote.Count == 0) return;
+
+            _Conexao.StartTransaction();
+            foreach (var tabela in lote)
+            {
+                SalvarTabela(tabela);
+            }
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        /// <summary>
+        /// Saves one table and its log entry. The caller opens and commits the transaction.
         /// The log entry records only the table's Id and name, never its items.
         /// </summary>
-        public void Salvar(TabelaFiscal tabela)
-        {
-            _Conexao.StartTransaction();
+        private void SalvarTabela(TabelaFiscal tabela)
+        {
             TabelaFiscal anterior = null;
 
             //Busca a carregamento caso seja uma alteração e os logs estejam ativos
@@ -63,17 +92,52 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-
+        }
+
+        /// <summary>
+        /// Exclui uma única tabela fiscal com seus itens. Um id que não existe mais é ignorado.
+        /// </summary>
+        /// <param name="id">id da tabela</param>
+        public void Excluir(int id)
+        {
+            Excluir(new[] { id });
+        }
+
+        /// <summary>
+        /// Exclui várias tabelas fiscais, com seus itens, em uma única transação: ou todas são
+        /// excluídas, ou nenhuma. Ids que não existem mais são ignorados.
+        /// </summary>
+        /// <param name="ids">ids das tabelas; um id repetido é tratado uma só vez</param>
+        /// <returns>Quantidade de tabelas realmente excluídas</returns>
+        public int Excluir(IEnumerable<int> ids)
+        {
+            // Copied first, so a lazy sequence is fully evaluated before the transaction opens.
+            var lote = ids.Distinct().ToList();
+            if (lote.Count == 0) return 0;
+
+            _Conexao.StartTransaction();
+            int excluidas = 0;
+            foreach (var id in lote)
+            {
+                if (ExcluirTabela(id)) excluidas++;
+            }
             if (InTransaction) _Conexao.Commit();
-        }
-
-        public void Excluir(int id)
-        {
-            _Conexao.StartTransaction();
-
-            // Loaded before anything is deleted, so the log and the item loop below see the
-            // state as it was.
+
+            return excluidas;
+        }
+
+        /// <summary>
+        /// Deletes one table, its items and writes the log entry. The caller opens and commits
+        /// the transaction.
+        /// </summary>
+        /// <returns>false when there is no table with this id</returns>
+        private bool ExcluirTabela(int id)
+        {
+            // Loaded before anything of this table is deleted, so the log and the item loop
+            // below see the state as it was.
             var anterior = Carregar(id);
+            if (anterior == null) return false;
+
             if (!_Conexao.DesativarLogs)
             {
                 var log = new Model.Log
@@ -86,7 +150,7 @@
                 new LogDal(_Conexao).Salvar(log);
             }
             //Fazendo a exclusão de todos os itens.
-            if (anterior != null && anterior.Itens != null)
+            if (anterior.Itens != null)
             {
                 foreach (var item in anterior.Itens)
                 {
@@ -97,7 +161,7 @@
             }
             _ITabelaFiscalAdo.Excluir(id);
 
-            if (InTransaction) _Conexao.Commit();
+            return true;
         }
 
         /// <summary>
